The console loop in Main runs exactly one frame per input line. Holding a direction for many frames means typing or piping the same line again and again, and the positions are printed after every single frame. I want a line to be able to say how many frames it should run, for example "1 0 x10". The positions should print once after those frames.

Main reads a line, hands it to Frame, and then prints every server entity with PlayerMovement together with its LocalTransform position. Frame pads the text with two zeros, splits it, parses the first two words as the horizontal and vertical axes, and checks for the word "boost". Nothing lets one line stand for more than one frame. Watching a player move across some distance therefore takes a long run of identical lines and gives a long run of output. The tests work around this by calling Frame in a loop, but the console has no such loop.

The repetition belongs in Main and not in Frame. Frame is the shared entry point for the tests, and it has a clear contract about its first two words. Teaching it a count would mean either returning something new or calling the world updates several times behind the tests' backs. Main can instead look for a word made of an "x" followed by a positive integer and remove it from the line. It then calls Frame that many times with the rest of the text and prints once after the last frame. The input state is set again on every call, so each repeated frame sees the same axes and boost key. Frame and the order of the output stay as they are, and only the number of frames run per input line changes.

Edge cases: a bare "x" has length one, so it is not taken as a count. It passes through to Frame as before and fails the number parse as it does today. "x0" and negative counts fail the count > 0 test, so they are not counts either, and a line cannot silently run zero frames. If the count word appears twice with the same text, both copies are dropped, and the count is still read from that text. A line that is only "x3" leaves empty key text, which Frame already turns into 0 0. A line without a count word goes to Frame unchanged, so ordinary input behaves exactly as before. The header comment describes what the file does, so it gains one sentence about the new console syntax.

Two examples. Today "1 0 x3" runs one frame with horizontal 1 and vertical 0. The extra word lands in third position and is ignored by Frame, and one line of positions prints. With the new lines it runs three frames with horizontal 1 and no boost, probably moving the player three steps of MoveSpeed times deltaTime, and prints once. Today "x3" on its own throws a FormatException from float.Parse. With the new lines it runs three idle frames.

The test suite drives Frame directly, so nothing there changes. A useful check, if Main is ever factored for testing, is that "1 0 x3" leaves the player where three calls of Frame with "1 0" would.

@@ -4,7 +4,8 @@
  * RuntimeInitializeOnLoadMethod anywhere in the assembly, so whatever they set up is in place
  * before Setup or Main creates a World. Setup builds both worlds, links them and seeds the server
  * with prefab and singleton entities. Frame then turns one line of key text into input state and
- * updates both worlds.
+ * updates both worlds. The console loop in Main also takes a word such as x10 on a line, which
+ * repeats that line for ten frames before the positions are printed.
  */
 using System.Reflection;
 using Unity.Collections;
@@ -60,7 +61,13 @@
         var scene = server.EntityManager;
         for (string line; (line = Console.ReadLine()) != null;)
         {
-            Frame(server, client, line);
+            // A word "xN" with N above zero runs the rest of the line for N frames, so "1 0 x10"
+            // holds right for ten frames and prints the players once at the end.
+            var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            var repeat = words.FirstOrDefault(word => word.Length > 1 && word[0] == 'x' && int.TryParse(word[1..], out var count) && count > 0);
+            var frames = repeat == null ? 1 : int.Parse(repeat[1..]);
+            var keys = repeat == null ? line : string.Join(' ', words.Where(word => word != repeat));
+            for (var frame = 0; frame < frames; frame++) Frame(server, client, keys);
             foreach (var player in scene.CreateEntityQuery(typeof(PlayerMovement)).ToEntityArray(Allocator.Temp))
                 Console.WriteLine($"player {scene.GetComponentData<PlayerMovement>(player).PlayerId} at {scene.GetComponentData<LocalTransform>(player).Position}");
         }
